The message box decides what to show and how wide to be by testing `m_buttonStyle` (or `buttonStyle`) in if / else-if chains in three places: the load handler, the message label's resize handler and the three-argument `ShowGARVARENMessageBox`. Each chain repeats the same field comparison. Each chain also hides its catch-all case in a bare `else`, so it is hard to see which styles get which treatment. Each decision should instead read as an explicit dispatch on the button style, with named cases and a visible fallback. Which buttons appear, the form width and the results callers receive must not change.

All of this form's behaviour that depends on the button style sits in three branching blocks. The load handler compares `m_buttonStyle` with `MessageBoxButtons.YesNo`. If that fails, it compares it with `MessageBoxButtons.YesNoCancel`. Otherwise it falls into an `else` that shows `u_ok` and hides `u_choicePanel`. The label resize handler compares `m_buttonStyle` with `MessageBoxButtons.OK` and otherwise measures against the choice panel. The static `ShowGARVARENMessageBox(string, string, MessageBoxButtons)` compares `buttonStyle` with `YesNoCancel` and otherwise calls the framework message box. Every one of these is a selection over a single enum value, and that is what a switch statement expresses directly.

The chains are awkward for two concrete reasons. First, the load handler repeats `m_buttonStyle ==` on each arm, so the reader has to check that every arm tests the same variable before the chain can be read as a dispatch. Second, the fallback in every block is an unlabelled `else`. In a switch, the named cases sit next to a `default`, so "everything not listed here" is stated rather than implied. The comments above each chain already describe the logic in terms of cases: "YesNo shows…", "YesNoCancel shows…", "Every other style…". The code should have the same shape as its comments.

I considered two other routes that the code seems to invite. The first is a small private property that answers "does this style use the choice panel?", shared by the load and resize handlers. That looks tidy, but it would change behaviour. The load handler treats only `YesNo` and `YesNoCancel` as panel styles, while the resize handler treats every style except `OK` as a panel style. A shared predicate would have to pick one of those rules. Take `OKCancel`, for example: today the load handler shows `u_ok` alone, yet the resize handler sizes the form against `u_choicePanel.Width`. That mismatch is odd, but fixing it is a behaviour change and not an idiom change. I keep each block's exact case split and let the explicit cases make the difference visible for a later decision.

The second route is to turn the static method into a single conditional expression that returns either `ShowDialog()` or `MessageBox.Show(...)`. That is compact, but it breaks the pattern of the other two blocks. It would also put a constructor call and a modal show inside a ternary, which reads worse than two returning cases. I use a switch whose `YesNoCancel` case returns the custom dialog's result and whose `default` case returns the framework box's result. Every path returns, so the method still compiles without a trailing statement.

In the load handler, the `YesNo` case hides `u_ok`, shows the panel and hides `u_yesToAll` and `u_noToAll`. The `YesNoCancel` case hides `u_ok` and shows the panel. The `default` case shows `u_ok` and hides the panel. These are the same statements in the same order as today, each ending in `break`. I keep the comment above, tightening it only so that it names the default case as the home of "every other style". The outer `if (!DesignMode)` guard stays as it is, because it is not a style dispatch.

In the label resize handler, the switch has an `OK` case that reads `u_ok.Width` and a `default` case that reads `u_choicePanel.Width`. Both assign `buttonWidth`, so the compiler's definite-assignment rules are satisfied through the switch with a default. That lets me drop the dummy `= 0` initialiser on `buttonWidth`, which today only exists to be overwritten. Removing it makes the variable's single real source visible. The `Math.Max(textWidth, buttonWidth) + leftRightSpace` line after it is untouched.

Here is a worked example using the figures in the existing comment. With `YesNoCancel`, a label 250 wide and a panel 300 wide, the current code skips the `OK` test, takes `u_choicePanel.Width` of 300, and sets `Width` to `Math.Max(250, 300) + 100`, which is 400. Under the switch, `YesNoCancel` is not the `OK` case, so it falls to `default`, reads 300, and gives the same 400. With `OK` and a label wider than `u_ok`, both versions read `u_ok.Width`, and the label width decides.

One edge case deserves a note. In the constructor, `u_messageText.Text` is assigned before `m_buttonStyle`. If the label is auto-sized from its resources, which is probably the case, the resize handler can run while the field still holds its default. `MessageBoxButtons.OK` is the enum's zero value, so that early call takes the `OK` branch today and takes the `OK` case under the switch. The later recalculation happens as it does now.

For the static entry point, consider `ShowGARVARENMessageBox(msg, title, MessageBoxButtons.YesNo)`. Today it fails the `YesNoCancel` test and returns `MessageBox.Show(msg, title, YesNo)`. Under the switch it lands in `default` and makes the identical call, so `DialogResult.Yes` or `No` still comes back. Callers in the manager and database helpers compare that result with `DialogResult.Yes`, and they keep working. With `YesNoCancel`, both versions construct the form and return `ShowDialog()`. That result may be `Retry` or `Ignore` for the "to all" buttons, which some callers probably test for. The splash-screen close before the dispatch stays first.

Nothing else in the file needs to change. The click handlers set their `DialogResult` values directly and do not branch on style. The form-level resize handler centres controls unconditionally. The designer region is left alone. No new imports are needed, because `MessageBoxButtons` is already used unqualified through `System.Windows.Forms`. The comments above each block stay accurate, and I adjust their wording only where it helps point at the default case.

A test should pin down the visible outcome for each style rather than the branching. For `YesNo`, after load, `u_ok` is hidden, the panel is shown and both "all" buttons are hidden. For `YesNoCancel`, all four panel buttons are visible. For `OK` and `OKCancel`, `u_ok` is visible and the panel is hidden. The form width should be checked too: it must equal the larger of the label width and the relevant button width, plus 100. For `OKCancel` that means the panel width, which is what the current behaviour gives. The existing modal closer test helper already locates the form by type and its `u_messageText` by name, so none of those lookups are affected.

The risk is low because every arm keeps its statements and order, and only the control-flow construct around them changes. The one thing I verify carefully is that no case falls through without a `break` or `return`. C# rejects implicit fall-through anyway, so a mistake there would surface at compile time rather than as a silent behaviour change.

@@ -163,23 +163,26 @@
             if (!DesignMode)
             {
                 // YesNo shows the choice panel without the two "All" buttons. YesNoCancel shows
-                // all four panel buttons. Every other style shows OK alone.
-                if (m_buttonStyle == MessageBoxButtons.YesNo)
+                // all four panel buttons. Every other style, taken by the default case, shows OK
+                // alone.
+                switch (m_buttonStyle)
                 {
-                    u_ok.Hide();
-                    u_choicePanel.Show();
-                    u_yesToAll.Hide();
-                    u_noToAll.Hide();
-                }
-                else if (m_buttonStyle == MessageBoxButtons.YesNoCancel)
-                {
-                    u_ok.Hide();
-                    u_choicePanel.Show();
-                }
-                else
-                {
-                    u_ok.Show();
-                    u_choicePanel.Hide();
+                    case MessageBoxButtons.YesNo:
+                        u_ok.Hide();
+                        u_choicePanel.Show();
+                        u_yesToAll.Hide();
+                        u_noToAll.Hide();
+                        break;
+
+                    case MessageBoxButtons.YesNoCancel:
+                        u_ok.Hide();
+                        u_choicePanel.Show();
+                        break;
+
+                    default:
+                        u_ok.Show();
+                        u_choicePanel.Hide();
+                        break;
                 }
             }
         }
@@ -207,19 +210,21 @@
         /// <param name="e">Argument list.</param>
         private void u_messageText_Resize(object sender, EventArgs e)
         {
-            int buttonWidth = 0;
+            int buttonWidth;
             int leftRightSpace = 100;
             int textWidth = u_messageText.Width;
             
-            // Only the OK style sizes against the single OK button. All other styles size against
-            // the whole choice panel.
-            if (m_buttonStyle == MessageBoxButtons.OK)
-            {
-                buttonWidth = u_ok.Width;
-            }
-            else
-            {
-                buttonWidth = u_choicePanel.Width;
+            // Only the OK style sizes against the single OK button. All other styles, taken by the
+            // default case, size against the whole choice panel.
+            switch (m_buttonStyle)
+            {
+                case MessageBoxButtons.OK:
+                    buttonWidth = u_ok.Width;
+                    break;
+
+                default:
+                    buttonWidth = u_choicePanel.Width;
+                    break;
             }
 
             // This adds 100 pixels of margin to the wider of the text and the buttons. For
@@ -265,14 +270,14 @@
             SplashScreen.SplashScreen.CloseForm();
 
             // Only YesNoCancel goes to this form (Yes, No, Yes to all, No to all). Every other
-            // style uses the standard MessageBox.
-            if (buttonStyle == MessageBoxButtons.YesNoCancel)
-            {
-                return new GARVARENMessageBox(title, message, buttonStyle).ShowDialog();
-            }
-            else
-            {
-                return System.Windows.Forms.MessageBox.Show(message, title, buttonStyle);
+            // style, taken by the default case, uses the standard MessageBox.
+            switch (buttonStyle)
+            {
+                case MessageBoxButtons.YesNoCancel:
+                    return new GARVARENMessageBox(title, message, buttonStyle).ShowDialog();
+
+                default:
+                    return System.Windows.Forms.MessageBox.Show(message, title, buttonStyle);
             }
         }
 
